The race tests look closely at Robin only. While the game is paused they check that Robin and the race clock stand still, but an opponent that kept running behind the pause menu would go unnoticed. At the start of a race, and again after Play again, nothing checks that the whole field of four is there and that nobody already holds a power. Please make the tests cover all the racers at these moments, so that a pause that freezes only the player, or a replay that carries over a power, fails. Every existing check should stay.

The pause test compares two shows taken while the menu is up: the `Timer` label must be the same in both, and so must Robin's X. That is all it says about the race. The opponents are in the same output, one `racer` line each, but nothing there reads them. A pause that stops the clock and the player's input while the other three run on would pass, and it is a bug a player would notice at once.

The start of a race has a similar gap. The first test checks the countdown, Robin at 480 and four lines beginning with `racer`, but it never looks at what those racers hold. After Play again there is even less: the scene, the countdown and Robin at 480. A replay that keeps an opponent's power from the previous race, or that brings back only some of the field, slips through.

The cause is in the reader. `Racer` builds its pattern around one given name, so a test can only ask about a racer it can name. It also matches the position with `\d+` and throws it away. I don't want to hard-code opponents' names, since the tests have no reason to care who they are. What is needed is a way to read every racer line in a show, with its name and position kept, and `Racer` can then pick one from that list. That leaves one pattern to maintain instead of two that could drift apart.

For the shared pattern I capture the name and position as named groups. In .NET, named groups are numbered after the unnamed ones, so groups 1 to 4 still mean state, power, X and Y, and the lines that fill those fields stay right as they are. The name is matched lazily up to the first space and opening bracket. For an example line `  racer Robin (you): position 2, state Run, power None, at (1450, 310)` it gives `Robin` and 2, along with the state, power and coordinates that come out today. An opponent whose name itself held a bracket would get a shortened name, which does no harm where only equality between two shows matters.

For the pause I compare name, position, state and coordinates for every racer, in the order the show lists them. Comparing the whole raw line would be simpler, but the pattern allows extra text in the brackets and after the state, and that text could legitimately differ between shows. Take Robin at 1450 in both shows and an opponent at 1500 in the first and 1900 in the second, with the clock unchanged. The present lines pass, because only Robin's 1450 is compared. The new comparison fails and shows the opponent's two standings next to each other.

Two empty lists would also compare equal, so the pause check first requires four parsed racers. It requires `None` as each one's power too. That rests on the pause coming before the first gap, where nobody should have reached a power box yet; it is the same assumption the fixed key times probably depend on.

The same check of four racers without a power serves both starts. If a replay left one opponent with a power, the present lines pass as long as the countdown shows and Robin is at 480; the new check fails on that racer. I leave the existing count of raw `racer` lines in place, because it also notices a line that the stricter pattern cannot parse. I don't assert that the four positions are 1 to 4, since how they are numbered during the countdown, or in a tie, still has to be checked.

`Racer` keeps its signature and its failure text, and it still returns the first line that matches the name, so the tests that call it read the same values as before. The added checks use only shows that both tests already take, so no extra commands go to the game and the typed timings are untouched.

@@ -49,6 +49,7 @@
         Assert.Contains("countdown: 2", shows[1]);
         Assert.Equal(480, Racer(shows[1], "Robin").X, 0);
         Assert.Equal(4, Regex.Matches(shows[1], "^  racer ", RegexOptions.Multiline).Count);
+        AssertFourRacersWithoutPower(shows[1]);
         Assert.Equal("Jump", Racer(shows[2], "Robin").State);
         Assert.True(Racer(shows[3], "Robin").X > 1900, "over the gap: " + Racer(shows[3], "Robin").Line);
         Assert.NotEqual("None", Racer(shows[3], "Robin").Power);
@@ -112,6 +113,9 @@
         Assert.Equal("Finish in the top 2", Label(shows[1], "PauseChallenge1Text"));
         Assert.Equal(Label(shows[1], "Timer"), Label(shows[2], "Timer"));
         Assert.Equal(Racer(shows[1], "Robin").X, Racer(shows[2], "Robin").X, 0);
+        // The opponents stand still as well, all of them still before the first power.
+        AssertFourRacersWithoutPower(shows[1]);
+        Assert.Equal(Racers(shows[1]).Select(Standing), Racers(shows[2]).Select(Standing));
         // Resumed: the menu is gone and the race goes on.
         Assert.DoesNotContain("PauseTitle", shows[3]);
         Assert.True(Racer(shows[3], "Robin").X > Racer(shows[2], "Robin").X);
@@ -136,6 +140,7 @@
         Assert.Contains("scene: Woodland1", shows[10]);
         Assert.Contains("countdown:", shows[10]);
         Assert.Equal(480, Racer(shows[10], "Robin").X, 0);
+        AssertFourRacersWithoutPower(shows[10]);
         Assert.Equal(6, SavedInt(saved, "current_energy_points"));
         // Home from the pause menu leaves the race for the map.
         Assert.Contains("scene: ZoneSelectionScene", shows[11]);
@@ -146,6 +151,8 @@
     class RacerLine
     {
         public string Line;
+        public string Name;
+        public int Position;
         public string State;
         public string Power;
         public float X;
@@ -161,12 +168,39 @@
 
     static RacerLine Racer(string show, string name)
     {
-        Match m = Regex.Match(show, "^  racer " + Regex.Escape(name) + @" \(.*\): position \d+, state (\w+)[^,]*, power (\w+), at \((-?\d+), (-?\d+)\)",
-            RegexOptions.Multiline);
-        Assert.True(m.Success, "no racer " + name + " in:" + show);
+        RacerLine racer = Racers(show).FirstOrDefault(r => r.Name == name);
+        Assert.True(racer != null, "no racer " + name + " in:" + show);
+        return racer;
+    }
+
+    /// <summary>Every racer of a show, in the order the show lists them.</summary>
+    static List<RacerLine> Racers(string show)
+    {
+        return Regex.Matches(show, @"^  racer (?<name>.+?) \(.*\): position (?<position>\d+), state (\w+)[^,]*, power (\w+), at \((-?\d+), (-?\d+)\)",
+            RegexOptions.Multiline).Cast<Match>().Select(ReadRacer).ToList();
+    }
+
+    static void AssertFourRacersWithoutPower(string show)
+    {
+        List<RacerLine> racers = Racers(show);
+        Assert.Equal(4, racers.Count);
+        Assert.All(racers, r => Assert.Equal("None", r.Power));
+    }
+
+    /// <summary>What must not change for a racer while the race is paused.</summary>
+    static string Standing(RacerLine r)
+    {
+        return r.Name + ": position " + r.Position + ", state " + r.State + ", at (" + r.X + ", " + r.Y + ")";
+    }
+
+    static RacerLine ReadRacer(Match m)
+    {
+        // Named groups are numbered after the unnamed ones, so 1 to 4 are state, power, x and y.
         return new RacerLine
         {
             Line = m.Value,
+            Name = m.Groups["name"].Value,
+            Position = int.Parse(m.Groups["position"].Value),
             State = m.Groups[1].Value,
             Power = m.Groups[2].Value,
             X = float.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture),
